The side tabs of the task properties control (general, repeat, speed, notification, hotkey and security) can only be changed by clicking the left tab strip. There is no keyboard way to do it. Add keyboard switching that follows the usual tab-control keys: Ctrl+PageDown or Ctrl+Tab goes to the next side tab, and Ctrl+PageUp or Ctrl+Shift+Tab goes to the previous one. Movement wraps at both ends. A keyboard switch must save and refresh exactly as a click does. The keys must keep working as hotkeys while the hotkey box is being typed into.

Today the only way to move between the six section panels is OnTabMenuMouseDown. It hit-tests the mouse position against the left strip: x up to 86 and y between 18 and 187, split into bands of about 28 pixels. It then calls one of ShowGeneralTab, ShowRepeatTab, ShowSpeedTab, ShowNotificationTab, ShowHotkeyTab or ShowSecurityTab. Nothing in this part of the control reacts to keys. A user working from the keyboard can tab through the fields of one section but cannot reach the next section without the mouse. That is a real gap for a properties dialog with six sections.

Before any Show*Tab call, the click path does three things. It applies a hotkey still being typed through ApplyHotKeyChange when hotkeyControl is visible and its text box has focus. It makes generalTabPanel visible and brings it to the front. It calls RefreshRepeatTabState, which re-runs the seconds and minutes validators only when the tab being left is the repeat tab. A keyboard switch must do the same preparation, or it would skip the repeat-tab validation and the hotkey save. So the first thing I do is move that block out of the mouse handler into its own private method, and have both paths call it. The mouse handler keeps its exact behaviour: the same condition guards the call, and the same statements run in the same order.

For the key handling I override ProcessCmdKey on the control. A KeyDown handler on the UserControl would fire only when the control itself has focus. Focus normally sits in one of the text boxes or check boxes inside the panels. ProcessCmdKey runs for the focused child and then walks up the parent chain, so the shortcut works wherever focus is inside the control. I also considered wiring handlers in InitializeControls, the way it already sets cursors and images. But the strip is drawn as a background image on iconPictureBox, which cannot take focus, so there is nothing useful to attach a key handler to. I use ProcessCmdKey only if no other part of PropertiesControl already overrides it; that still has to be checked, though nothing in this file suggests one exists.

The keys are Ctrl+PageDown and Ctrl+Tab for forward, and Ctrl+PageUp and Ctrl+Shift+Tab for backward. These are the conventions a standard TabControl uses, so users need nothing new to learn. keyData is compared with exact equality against the combined values. Ctrl+Alt+PageDown, for example, is therefore not taken, and stays free for whatever else handles it.

Order matters, and the strip's order is visible in the hit-test: general (18–44), repeat (44–72), speed (72–101), notification (101–130), hotkey (130–158), security (158–187). I store that order once, as a static readonly array of TabPageName in the Functions region. Navigation is then an index lookup: Array.IndexOf(SideTabOrder, ActiveTab), plus or minus one, wrapped with modulo the array length. Adding the length before the modulo keeps the backward step from going negative.

Here is an example. With ActiveTab equal to tpHotkey (index 4), Ctrl+PageDown today does nothing for the tab strip. The key goes on to the focused control and the form. With the change, (4 + 1 + 6) % 6 gives 5, so ShowSecurityTab runs. That means SaveCurrentTab(tpSecurity), the mid strip image, footerPanel in front, and moveUpButton enabled or disabled from the two password-scope boxes, just as a click at y 170 would do. With ActiveTab equal to tpGeneral and Ctrl+PageUp, (0 − 1 + 6) % 6 gives 5 as well, so going back from the first tab wraps to security. Going forward from security gives (5 + 1 + 6) % 6 = 0, which is general.

The hotkey tab is the delicate case. hotkeyControl records whatever key combination the user presses into its text box. Elsewhere in the program, the main window already checks for ActiveTab being tpHotkey together with the hotkey text box having focus, probably to leave keys to the capture. If I took Ctrl+PageDown there, a user could never assign it as a task hotkey. So when hotkeyControl is visible and IsTextBoxFocused is true, the override does nothing and passes the key to base.ProcessCmdKey. Once focus leaves that box, the shortcut works on the hotkey tab too. Because of this rule, the shared preparation step will never find a half-typed hotkey on the keyboard path. I still call the same method for symmetry.

The second case to leave alone is when no side tab is active. InitializeControls shows visualLogsPanel first, and ActiveTab can be set to tpVisualLogs from outside. In that state the index lookup returns −1, and the override falls through to base. The shortcut then does not pull the user out of the visual logs view, which a click on the strip would only do if the strip could be clicked at all. Any other TabPageName value outside the six is treated the same way.

The actual switch goes through a new private method that takes a TabPageName. It suspends layout, runs the shared preparation, dispatches with a switch to the matching Show*Tab method, and resumes layout in a finally block. This mirrors OnTabMenuMouseDown, which already uses SuspendLayout with ResumeLayout in finally so that an exception cannot leave layout suspended. As on the mouse path, an exception from a tab switch is not swallowed; it still goes up to the caller. A name outside the six is ignored inside the switch, so the method is safe even if it is called with tpVisualLogs.

I considered rewriting the mouse handler's band chain to compute a TabPageName and call the same dispatch method. That would remove some duplication. But it would change the mouse path's shape beyond what this feature needs, and the band chain is easy to read as it stands. I keep the hit-testing as it is and share only the preparation step, which is the part that must not diverge.

There are also comments to keep true. The summary of the Show*Tab group says how each method behaves, and I add that they are now reached from the keyboard as well as from clicks. The RefreshRepeatTabState summary gains a note that the shared preparation step calls it before every switch. The comment inside the mouse handler that mentions "before the click" moves into the shared method and now says "before the switch". The OnTabMenuMouseDown summary gets one sentence pointing to the keyboard path, so the two stay linked.

Callers notice two things. Ctrl+PageDown, Ctrl+PageUp, Ctrl+Tab and Ctrl+Shift+Tab are consumed by the control while one of the six side tabs is active and the hotkey text box does not have focus. Each such press calls SaveCurrentTab and changes ActiveTab just as a click does. No public member is added or renamed. ApplyPasswordChanges, RefreshPasswordControls, GetHotKey, ApplyHotKeyChange, IsValidTime and IsValidCount are untouched, so every existing call keeps compiling and returning what it does now.

A test should pin down five things. Forward and backward stepping should follow the strip order. Wrapping should work in both directions: security to general, and general to security. The keys should not be taken while the hotkey text box has focus. Nothing should happen while ActiveTab is tpVisualLogs. Leaving the repeat tab by keyboard should run the seconds and minutes validators, exactly as leaving it by mouse does.

@@ -317,6 +317,20 @@
 
         #region Functions
 
+        /// <summary>
+        /// The six side tabs in the order they appear on the left tab strip, from top to bottom.
+        /// Keyboard navigation moves through this order and wraps at both ends.
+        /// </summary>
+        private static readonly TabPageName[] SideTabOrder = new TabPageName[]
+        {
+            TabPageName.tpGeneral,
+            TabPageName.tpRepeat,
+            TabPageName.tpSpeed,
+            TabPageName.tpNotification,
+            TabPageName.tpHotkey,
+            TabPageName.tpSecurity
+        };
+
 
         /// <summary>
         /// Fetch hotkey for the Selected Task
@@ -555,7 +569,8 @@
         /// <summary>
         /// Each Show*Tab method first calls SaveCurrentTab with its own tab name and then shows
         /// exactly one of the six section panels. It sets the matching strip image, moves focus and
-        /// sets ActiveTab last.
+        /// sets ActiveTab last. They are reached from a click on the tab strip or, through
+        /// SwitchSideTab, from the keyboard.
         /// </summary>
         private void ShowGeneralTab()
         {
@@ -668,7 +683,8 @@
 
         /// <summary>
         /// Runs only while the repeat tab is active. It clears isDirty and re-runs both validators
-        /// with null sender and arguments, so those handlers must accept nulls.
+        /// with null sender and arguments, so those handlers must accept nulls. PrepareTabSwitch
+        /// calls it before every tab switch, whether from the mouse or the keyboard.
         /// </summary>
         private void RefreshRepeatTabState()
         {
@@ -681,13 +697,35 @@
             }
         }
 
+        /// <summary>
+        /// Work shared by every side tab switch, done before a Show*Tab method runs. It applies a
+        /// hotkey still being typed, brings generalTabPanel to the front and refreshes the repeat
+        /// tab if that is the one being left.
+        /// </summary>
+        private void PrepareTabSwitch()
+        {
+            // A hotkey still being typed is applied before the switch, so leaving the
+            // hotkey tab does not lose it.
+            if (hotkeyControl.Visible && hotkeyControl.IsTextBoxFocused)
+            {
+                ApplyHotKeyChange();
+
+            }
+            generalTabPanel.Visible = true;
+            generalTabPanel.BringToFront();
+            // This runs before a Show*Tab call changes ActiveTab, so it refreshes the
+            // repeat tab only when that was the tab active before the switch.
+            RefreshRepeatTabState();
+        }
+
 
 
 
         /// <summary>
         /// Hit-tests clicks on the left tab strip. Only x up to 86 and y from 18 to 187 count,
         /// split into six bands of about 28 pixels each. For example, a click at (40, 120) falls in
-        /// 102–130 and opens the notification tab.
+        /// 102–130 and opens the notification tab. The same tabs can be reached from the keyboard
+        /// through ProcessCmdKey.
         /// </summary>
         private void OnTabMenuMouseDown(object sender, MouseEventArgs e)
         {
@@ -698,18 +736,7 @@
                 {
                     if (e.Location.Y >= 18 && e.Location.Y <= 187)
                     {
-                        // A hotkey still being typed is applied before the switch, so leaving the
-                        // hotkey tab does not lose it.
-                        if (hotkeyControl.Visible && hotkeyControl.IsTextBoxFocused)
-                        {
-                            ApplyHotKeyChange();
-
-                        }
-                        generalTabPanel.Visible = true;
-                        generalTabPanel.BringToFront();
-                        // This runs before a Show*Tab call changes ActiveTab, so it refreshes the
-                        // repeat tab only when that was the tab active before the click.
-                        RefreshRepeatTabState();
+                        PrepareTabSwitch();
                     }
                 }
 
@@ -749,6 +776,77 @@
             }
         }
 
+        /// <summary>
+        /// Switches to one of the six side tabs the same way a click on its band of the strip
+        /// does. Any other tab name is ignored.
+        /// </summary>
+        private void SwitchSideTab(TabPageName tab)
+        {
+            try
+            {
+                this.SuspendLayout();
+                PrepareTabSwitch();
+                switch (tab)
+                {
+                    case TabPageName.tpGeneral:
+                        ShowGeneralTab();
+                        break;
+                    case TabPageName.tpRepeat:
+                        ShowRepeatTab();
+                        break;
+                    case TabPageName.tpSpeed:
+                        ShowSpeedTab();
+                        break;
+                    case TabPageName.tpNotification:
+                        ShowNotificationTab();
+                        break;
+                    case TabPageName.tpHotkey:
+                        ShowHotkeyTab();
+                        break;
+                    case TabPageName.tpSecurity:
+                        ShowSecurityTab();
+                        break;
+                }
+            }
+            finally
+            {
+                // As in OnTabMenuMouseDown, layout is always resumed and an exception from the
+                // tab switch still goes to the caller.
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+Tab move to the next side tab, Ctrl+PageUp and Ctrl+Shift+Tab to
+        /// the previous one, wrapping from the security tab to the general tab and back. The keys
+        /// are left alone while the hotkey text box has focus, so they can still be captured as a
+        /// hotkey, and while no side tab is active.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.Tab))
+            {
+                step = 1;
+            }
+            else if (keyData == (Keys.Control | Keys.PageUp) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                step = -1;
+            }
+
+            if (step != 0 && !(hotkeyControl.Visible && hotkeyControl.IsTextBoxFocused))
+            {
+                int current = Array.IndexOf(SideTabOrder, ActiveTab);
+                if (current >= 0)
+                {
+                    int next = (current + step + SideTabOrder.Length) % SideTabOrder.Length;
+                    SwitchSideTab(SideTabOrder[next]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void clearlableforcreateExe()
         {
             // The flag is set before Savegeneraltab runs, so it is already true during that save.
